The scan contract classes are plain nested lists: catalogue, then categories, then groups, then tests. The scan answer is responses, then group results, then test results. Anyone who wants one test's catalogue entry, or the result of one test in a scan answer, has to walk two or three levels of lists by hand and check for null at each level. Any of those lists may be missing from a partial answer. The contract should offer a direct way to list every group or group result, and to find a test or a test result by its group id and test id. Missing lists should count as empty, and the serialized shape must not change.

The classes in this namespace are pure data holders. ItemsToScanResponse holds a list of CategoryInformation. Each category holds a list of Group, and each group holds MetaInformation and a list of TestInformationSummary. On the answer side, DoScanResponse holds a list of ScanResponse, each ScanResponse holds a list of GroupResult, and each GroupResult holds a list of TestResult. The summary comment above ItemsToScanResponse says it plainly: every one of these lists stays null until it is set. ScanRequest.Tests is the only exception.

So anything that reads these answers has to nest foreach loops and put a null test in front of each one. The hardware service already does this. It checks that dsResponse.Responses is not null and that its Count is greater than 0 before it reads any further, and it probably walks the group results the same way below that. Every new consumer has to repeat that ladder. If one level is forgotten, the result is a NullReferenceException the first time a scan answer comes back without GroupResults, or with a group whose TestResults were never filled in.

The need comes from this file's own job. These types describe the add-in's catalogue and scan answers, and the natural questions about them are structural. What are all the groups? Which catalogue entry is this test? What result did this test get? Those questions belong next to the shapes, so I want to answer them once, as methods on the classes that own the nesting.

I add methods only, never properties. The responses are deserialized from the add-in's payloads, and the two requests go through Serialization<T>. A new public property could appear in, or be expected from, the wire format. A method cannot, so the stored and transmitted shape stays exactly as it is. I also leave the requests alone, because building them is already easy now that ScanRequest.Tests starts as an empty list.

On the catalogue side, ItemsToScanResponse gets an AllGroups enumeration. It yields every non-null group of every non-null category in catalogue order, and it yields nothing when CategoryInformation is null. Group gets FindTest(testId), which returns the first test whose Id equals testId, or null. ItemsToScanResponse.FindTest(groupId, testId) then walks AllGroups, keeps only groups whose Id equals groupId, and asks each of them in turn.

It keeps going past a matching group that lacks the test, because the same group id could probably appear under more than one category. Stopping at the first group with that id could then miss a test that exists. I look up by group id together with test id because that pair is what callers already carry: the service fills TestRequest.GroupId and TestRequest.Id from the same two values on its test objects.

On the answer side the structure is the same. DoScanResponse gets AllGroupResults, which flattens Responses and each response's GroupResults and skips nulls at both levels. GroupResult gets FindTestResult(testId), matching on TestResult.ID, which is spelled with capitals there. DoScanResponse.FindTestResult(groupId, testId) checks every GroupResult whose Id equals groupId and returns the first matching test result. Going on past a matching group matters even more here. The request holds one ScanRequest per module, so the answer probably holds one ScanResponse per module, and two modules may well report a group with the same id.

Here is an example. Say Responses has two entries. The first has a GroupResult with Id "1" whose TestResults holds only a test "B". The second has a GroupResult with Id "1" whose TestResults holds a test "A". Today a caller has to write two nested loops plus an inner search to find "A". With the new code, FindTestResult("1", "A") skips the first group result, because FindTestResult("A") on it returns null, and returns the TestResult from the second. Now take an answer whose Responses is null. Today any loop over it throws. With the new code, AllGroupResults yields nothing and FindTestResult returns null.

Id matching uses string.Equals with no comparison argument, which means an ordinal, case-sensitive comparison. I considered ignoring case. But the ids come from the add-in and are copied straight back into requests, so exact matching is the honest choice, and it needs no new import. Passing null for both ids matches an entry whose Id is also null. That is consistent with string.Equals, and I see no reason to forbid it.

I implement the enumerations as yield iterators, not as built lists. A search can then stop at the first hit without flattening the whole answer, and the result reflects the lists as they are when it is enumerated. The alternative is LINQ's SelectMany and FirstOrDefault. That would need a System.Linq import and would still need explicit null filtering at every level, so plain loops are clearer and match the rest of the file, which has no LINQ.

Some comments have to follow. The header describes these classes as request and response shapes and names the only Serialization<T> subclasses. Both statements stay true, but the header should now say that the answers also offer lookups. The summary above ItemsToScanResponse says lists stay null, and that is still correct. It should add that the new lookup methods treat a null list as empty, so nobody adds their own guards in front of them. Nothing else in the file changes. TestType, the request classes, CancelScanResponse and HardwareScanStatusResponse are untouched, and every existing property keeps its name, type and default.

Tests should pin down several cases. An empty answer with null lists yields no groups and finds nothing. A null element inside a list is skipped. A duplicate group id across two responses is searched in order, so a test found only in the later group is still returned. An id that differs only in case is not found. A test that appears in several matching groups returns the first in enumeration order. For the catalogue, the same cases apply across categories, and FindTest must return null when the group exists but its Tests list is null.

@@ -3,7 +3,8 @@
  * groups, then each group's meta information and tests. A scan request lists one entry per module,
  * each with its own tests. The scan answer gives overall progress and a start date, then results
  * per group and per test. The cancel and status answers carry one field each. Of these classes,
- * only the two top-level requests derive from Serialization<T>.
+ * only the two top-level requests derive from Serialization<T>. The catalogue and scan answers
+ * also offer lookups that flatten their nesting and find a test or result by group id and test id.
  */
 using System.Collections.Generic;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -29,11 +30,57 @@
     }
 
     /// <summary>
-    /// Each list in these classes stays null until it is set, except ScanRequest.Tests.
+    /// Each list in these classes stays null until it is set, except ScanRequest.Tests. The lookup
+    /// methods treat a null list as empty and skip null entries, so they never throw on a partial answer.
     /// </summary>
     public class ItemsToScanResponse
     {
         public List<CategoryInformation> CategoryInformation { get; set; }
+
+        /// <summary>
+        /// Every group of every category, in catalogue order.
+        /// </summary>
+        public IEnumerable<Group> AllGroups()
+        {
+            if (CategoryInformation == null)
+            {
+                yield break;
+            }
+            foreach (CategoryInformation category in CategoryInformation)
+            {
+                if (category == null || category.Groups == null)
+                {
+                    continue;
+                }
+                foreach (Group group in category.Groups)
+                {
+                    if (group != null)
+                    {
+                        yield return group;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first test with the given id in any group with the given id, or null.
+        /// </summary>
+        public TestInformationSummary FindTest(string groupId, string testId)
+        {
+            foreach (Group group in AllGroups())
+            {
+                if (!string.Equals(group.Id, groupId))
+                {
+                    continue;
+                }
+                TestInformationSummary test = group.FindTest(testId);
+                if (test != null)
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
     }
 
     public class CategoryInformation
@@ -49,6 +96,25 @@
         public string Name { get; set; }
         public List<InfoSummary> MetaInformation { get; set; }
         public List<TestInformationSummary> Tests { get; set; }
+
+        /// <summary>
+        /// The first test of this group whose Id equals testId exactly, or null.
+        /// </summary>
+        public TestInformationSummary FindTest(string testId)
+        {
+            if (Tests == null)
+            {
+                return null;
+            }
+            foreach (TestInformationSummary test in Tests)
+            {
+                if (test != null && string.Equals(test.Id, testId))
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
     }
 
     public class InfoSummary
@@ -94,6 +160,51 @@
         public string FinalResultCode { get; set; }
         public string StartDate { get; set; }
         public List<ScanResponse> Responses { get; set; }
+
+        /// <summary>
+        /// Every group result of every response, in answer order.
+        /// </summary>
+        public IEnumerable<GroupResult> AllGroupResults()
+        {
+            if (Responses == null)
+            {
+                yield break;
+            }
+            foreach (ScanResponse response in Responses)
+            {
+                if (response == null || response.GroupResults == null)
+                {
+                    continue;
+                }
+                foreach (GroupResult groupResult in response.GroupResults)
+                {
+                    if (groupResult != null)
+                    {
+                        yield return groupResult;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first result with the given test id in any group result with the given id, or null.
+        /// </summary>
+        public TestResult FindTestResult(string groupId, string testId)
+        {
+            foreach (GroupResult groupResult in AllGroupResults())
+            {
+                if (!string.Equals(groupResult.Id, groupId))
+                {
+                    continue;
+                }
+                TestResult testResult = groupResult.FindTestResult(testId);
+                if (testResult != null)
+                {
+                    return testResult;
+                }
+            }
+            return null;
+        }
     }
 
     public class ScanResponse
@@ -107,6 +218,25 @@
         public string ModuleName { get; set; }
         public int ResultCode { get; set; }
         public List<TestResult> TestResults { get; set; }
+
+        /// <summary>
+        /// The first result of this group whose ID equals testId exactly, or null.
+        /// </summary>
+        public TestResult FindTestResult(string testId)
+        {
+            if (TestResults == null)
+            {
+                return null;
+            }
+            foreach (TestResult testResult in TestResults)
+            {
+                if (testResult != null && string.Equals(testResult.ID, testId))
+                {
+                    return testResult;
+                }
+            }
+            return null;
+        }
     }
 
     public class TestResult
